The DYN console command can list dynamic ports for every device or for exactly one, with nothing in between. Comparing two or three devices means running it once per device or searching the full list by eye. Let the Id argument take several devices separated by commas, each a numerical ID or a name, and say so in the argument's help. Existing single-device use must behave as before.

ShowDynamicPorts hands the whole Id text to netManager.Table.Resolve and keeps a single HostID, which the Where clause then compares with each terminal. There is no notion of more than one host, so an Id of "5,7" is looked up as one name. Unless a device really has that name, the result is HostID.Default and the operator reads "Failed to resolve host 5,7." and gets no table.

I want the argument to name a set of hosts and the filter to accept a terminal that belongs to any of them. The obvious alternative is to declare more optional arguments, but that fixes an arbitrary maximum and makes the command awkward to describe. Calling Print once per host is also possible, but it would break the output into several tables. Collecting the resolved hosts in a list and filtering once keeps a single Print call, keeps the terminals in the order the registry yields them, and means that naming a device twice does not repeat its rows.

The delicate part is a device name that itself contains a comma. Such a name resolves today, so text with a comma is first tried as a whole and is split only when that lookup gives HostID.Default. Text without a comma is never split or trimmed, so it gets the same single lookup and the same message as now. This costs one extra lookup for comma text, which is negligible for a command typed by hand.

After splitting, I trim each piece and skip blank ones, so "5, 7" and "5,7," both mean hosts 5 and 7. An Id of just "," has no usable pieces; falling back to the original text there keeps today's "Failed to resolve host ,." instead of printing an empty table. If one entry is unknown, I stop at the first such entry and name only it: with 5 known and "foo" unknown, "5,foo" gives "Failed to resolve host foo." where today it gives "Failed to resolve host 5,foo." Printing the hosts that did resolve would be friendlier, but a partial table is easily mistaken for a complete one, and the present code already prints nothing when resolution fails.

The help text for Id has to mention the commas, and the opening comment that speaks of one host has to follow. The command is registered through LoadMenu, whose name and argument stay the same, so registration is unaffected. It still has to be checked that the console's argument parser passes commas through untouched; a list with spaces probably needs quoting. Tests should pin down a single ID, two hosts given as an ID and a name, a device name with a comma, stray commas and blanks, and a list with one unknown entry that prints no table.

@@ -1,7 +1,7 @@
 /*
  * Builds the "DYN" server console command, which lists the dynamic ports registered in a
  * DynamicPortsRegistry. An optional Id resolved through the NetManager's table restricts the list
- * to one host, and a supplied TerminalsPrinter writes the result. Failures are reported on the
+ * to the hosts it names, and a supplied TerminalsPrinter writes the result. Failures are reported on the
  * console instead of thrown.
  */
 using System;
@@ -58,9 +58,25 @@
             {
                 return new Cmd("DYN", "Show dynamic connection ports registered against devices.",
                     ShowDynamicPorts,
-                    new OptionalArgument(IdArgument, "ID of the device to filter by {0}", "(numerical Host ID OR a name string)")
+                    new OptionalArgument(IdArgument, "ID of the device to filter by {0}", "(numerical Host ID OR a name string, several separated by commas)")
                 );
             }
+        }
+
+        /// <summary>
+        /// Splits the Id argument at its commas. Text that resolves as a whole is never split, so
+        /// a device name containing a comma can still be used.
+        /// </summary>
+        private IEnumerable<string> GetHostNames(string id)
+        {
+            if (!id.Contains(",") || !netManager.Table.Resolve(id, Address.FullyMasked).HostID.Equals(HostID.Default))
+            {
+                return new[] { id };
+            }
+
+            // Blank entries are skipped. If nothing else is left, the original text is kept so that
+            // it is reported as unresolved.
+            return id.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).DefaultIfEmpty(id);
         }
 
         /// <summary>
@@ -76,18 +92,24 @@
                 // An empty Id is treated as absent, and every registered port is listed.
                 if (args.GetValueForArgument(IdArgument, out string id) && id.Length > 0)
                 {
-                    // Resolution uses the full address only; an unresolved name yields
-                    // HostID.Default.
-                    HostID hostId = netManager.Table.Resolve(id, Address.FullyMasked).HostID;
-                    // An unresolved Id stops the command after the message, and nothing is
-                    // printed.
-                    if (hostId.Equals(HostID.Default))
+                    List<HostID> hostIds = new List<HostID>();
+                    foreach (string name in GetHostNames(id))
                     {
-                        Console.WriteLine(string.Format("Failed to resolve host {0}.", id));
-                        return;
+                        // Resolution uses the full address only; an unresolved name yields
+                        // HostID.Default.
+                        HostID hostId = netManager.Table.Resolve(name, Address.FullyMasked).HostID;
+                        // The first unresolved name stops the command after the message, and no
+                        // ports are printed.
+                        if (hostId.Equals(HostID.Default))
+                        {
+                            Console.WriteLine(string.Format("Failed to resolve host {0}.", name));
+                            return;
+                        }
+
+                        hostIds.Add(hostId);
                     }
 
-                    terminals = terminals.Where(terminal => terminal.HostID.Equals(hostId));
+                    terminals = terminals.Where(terminal => hostIds.Exists(hostId => terminal.HostID.Equals(hostId)));
                 }
 
                 terminalsPrinter.Print(terminals);
